The main window's placement saved in the settings is applied without checks. A placement that points at a monitor which is no longer connected, or a desktop that has shrunk, opens the program with its window off-screen, and the user cannot reach it. A width or height of zero leaves an unusable window. A negative one makes WPF refuse the value during the first activation. Restoring the placement should only ever produce a window the user can see and grab. It should ignore a non-positive size, cut an oversized one down to the desktop, and move a window that lies off the desktop back onto it.

RestoreWindowPlacement reads "WindowPlacement" as four numbers through ParsingUtils.GetNumbers. The only thing it checks is that the list exists and holds four entries. It then copies the entries straight into Left, Top, Width and Height. The values are trusted completely. The setting is presumably written on some earlier run, or by hand, and nothing guarantees it still fits the desktop the program now runs on.

Two kinds of bad value follow from this. The first is a size that is not positive. WPF's Width and Height reject negative numbers with an exception, so "0,0,-5,600" fails inside the first activation. The restore happens in activateMainWnd while firstActivation is still set, so that is an awkward place to throw. A width or height of exactly zero is accepted but leaves a window nobody can use. The second kind is a position that is valid as a number but lies outside every screen, typically after a second monitor has been unplugged. Take "3000,100,1200,800" on a single 1920 by 1080 screen. Today the window goes to Left 3000 and the user sees nothing.

For the size I simply refuse the whole setting when width or height is zero or less. I also write a warning through the same Logger call LoadSettings uses for a missing file. Returning early matches what the method already does for a malformed list, and the doc comment already promises that "anything else leaves the window where it is". Guessing a replacement size would be worse than keeping the window's own default.

For the position I clamp against SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. System.Windows is already imported, so no new import is needed. These values are in device-independent units, like Left and Top. I first cut width and height down to the virtual screen's size, so a window never needs to be larger than the desktop. Then each edge is moved just far enough that a fixed amount of the window, MinVisiblePart, lies on the desktop, or the whole window if it is smaller than that. I prefer this over dropping the placement entirely. It keeps the user's size and as much of the position as possible, and moves only what is needed.

The horizontal and vertical cases are not symmetric. Horizontally it is fine if most of the window hangs off the left edge, as long as a strip remains. Vertically the title bar sits at the top. If Top were allowed above the desktop, the user could not drag the window back. So Top is held at VirtualScreenTop or below the desktop's top edge, and only the bottom limit uses MinVisiblePart. The horizontal rule goes into a small helper, KeepOnScreen. The vertical one is a single expression and stays inline.

In the helper, the lowest start is screenStart + visible − extent and the highest is screenStart + screenExtent − visible. Because extent is already no larger than screenExtent and visible is no larger than extent, the lowest value is never above the highest. The Max/Min pair therefore always gives a value in range. On the example above the width stays 1200 and the height 800. Left becomes max(0 + 100 − 1200, min(3000, 1920 − 100)), which is 1820, so a 100-unit strip shows at the right. Top stays min(100, 1080 − 100), which is 100. A placement such as "100,50,800,600" that already fits is passed through unchanged. With "0,0,0,600" the window used to get a zero width; now the setting is ignored and a warning is logged.

The virtual screen is a bounding box. On monitors of unequal sizes a window could still land in a gap between them. Handling that would need per-monitor information the file does not use today, so I accept the bounding box. The doc comment of RestoreWindowPlacement has to describe the new rules. Callers are unaffected because the signature stays the same. Tests should pin down four cases: a non-positive width or height leaves the window untouched, an oversized size is clamped, an off-screen position ends with exactly MinVisiblePart visible, and a fitting placement passes through unchanged.

@@ -15,6 +15,12 @@
     internal static class KernelGlobals
     {
         public const string SettingsFileName = "VelraTix.settings";
+
+        /// <summary>
+        /// How much of a restored window, in device-independent units, must lie on the desktop; a
+        /// window that would show less is moved back onto it.
+        /// </summary>
+        private const double MinVisiblePart = 100;
 
         /// <summary>
         /// Cleared by the first activateMainWnd, so a saved placement is applied once.
@@ -65,17 +71,43 @@
 
         /// <summary>
         /// Applies "WindowPlacement=left,top,width,height" from the settings; anything else leaves
-        /// the window where it is.
+        /// the window where it is, and so does a width or height that is not positive. A size larger
+        /// than the desktop is cut down to it, and a window lying (almost) off the desktop, for example
+        /// after a monitor has been removed, is moved back so that its title bar can be reached.
         /// </summary>
         public static void RestoreWindowPlacement(MainWnd wnd)
         {
             List<int> placement = ParsingUtils.GetNumbers(GetSetting("WindowPlacement", ""), ',');
             if (placement == null || placement.Count != 4)
                 return;
-            wnd.Left = placement[0];
-            wnd.Top = placement[1];
-            wnd.Width = placement[2];
-            wnd.Height = placement[3];
+            if (placement[2] <= 0 || placement[3] <= 0)
+            {
+                Logger.Instance().WriteLog(LogLevels.Warning, "Window placement ignored, size is not positive: " + GetSetting("WindowPlacement", ""));
+                return;
+            }
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenWidth = SystemParameters.VirtualScreenWidth;
+            double screenHeight = SystemParameters.VirtualScreenHeight;
+            double width = Math.Min(placement[2], screenWidth);
+            double height = Math.Min(placement[3], screenHeight);
+            wnd.Left = KeepOnScreen(placement[0], width, screenLeft, screenWidth);
+            // The title bar is at the top, so the window may not start above the desktop.
+            wnd.Top = Math.Max(screenTop, Math.Min(placement[1], screenTop + screenHeight - Math.Min(MinVisiblePart, height)));
+            wnd.Width = width;
+            wnd.Height = height;
+        }
+
+        /// <summary>
+        /// Moves the start of a window so that MinVisiblePart of its extent, or all of it if it is
+        /// smaller, lies within screenStart to screenStart + screenExtent.
+        /// </summary>
+        private static double KeepOnScreen(double start, double extent, double screenStart, double screenExtent)
+        {
+            double visible = Math.Min(MinVisiblePart, extent);
+            double lowest = screenStart + visible - extent;
+            double highest = screenStart + screenExtent - visible;
+            return Math.Max(lowest, Math.Min(start, highest));
         }
     }
 
